Callers that display an entry discount must choose between the visible and precise strings themselves. They also have to cope with a missing precise value. We want one way to get display text in either mode that falls back to the visible text, and a way to tell whether the visible text was rounded.

Today the record only carries two raw strings, `Visible` and `Precise`, both filled by the constructor from the serialized `visible` and `precise` fields. Nothing in the type says how they relate. A caller that wants the exact figure reads `Precise` directly. If the payload leaves that field out or empty, the caller gets null or an empty string and has no fallback. Every consumer of `EntryDiscount`, and `Entry` embeds one, has to repeat the same null check and choice.

I want to add two members, each with its own doc comment. The first is a computed boolean. It is true only when `Precise` is non-empty and differs from `Visible`, which means the visible text is a rounded form. The second is a method taking a `precise` flag. It returns `Precise` when the flag is set and the value is present, and `Visible` otherwise. I considered folding the fallback into the `Precise` getter itself. I reject that because it would change what equality, hashing, `PrintMembers` and serialization see, and those should keep reflecting the stored data.

Newtonsoft serializes public getter-only properties by default. The boolean therefore needs `[JsonIgnore]`, or the stored JSON would gain a new field. The method needs nothing, since methods are never serialized. Both members are derived from existing state and add no fields, so the hand-written `Equals`, `GetHashCode`, copy constructor and `Deconstruct` stay correct without changes. An empty `Precise` counts the same as null, so a blank field never hides the visible text. Tests should pin both the null and the empty case, and check that serialized output still holds only the original properties.

Examples: with `Visible` "10" and `Precise` "9.95", the flag is true, the precise request gives "9.95" and the plain request gives "10". Today a caller reading `Precise` gets "9.95" too, so nothing changes there. With `Visible` "10" and `Precise` null, the flag is false and both requests give "10". Today a caller reading `Precise` would get null.

@@ -20,6 +20,13 @@
 
         [JsonProperty("precise")]
         public string Precise { get; private set; }
+
+        /// <summary>
+        /// True when a precise value is present and differs from the visible one, i.e. the visible
+        /// text is a rounded form. Derived from the two strings and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRounded => !string.IsNullOrEmpty(Precise) && Precise != Visible;
 
         public EntryDiscount(Amount Amount, int Percent, string Visible, string Precise) : base(Amount, Percent)
         {
@@ -83,5 +90,16 @@
             Visible = this.Visible;
             Precise = this.Precise;
         }
+
+        /// <summary>
+        /// Returns the text to display for this discount. The precise text is used only when it is
+        /// requested and present; otherwise the visible text is returned.
+        /// </summary>
+        public string GetText(bool precise)
+        {
+            if (precise && !string.IsNullOrEmpty(Precise))
+                return Precise;
+            return Visible;
+        }
     }
 }
